The Home panel is laid out in fixed pixels for a 96 DPI screen, and it never tells WinForms so. On a screen scaled above 100%, the fonts grow but the header strip, the header labels and the side buttons keep their pixel sizes. Header text gets cut off. A long user name or alert e-mail is also cut off silently, even at 100%. On a short window the lower side buttons can drop out of reach. Home should scale with the display. Truncated header values should show that they are truncated and still be readable in full. Every side button should stay reachable.

Home is a user control whose whole layout is written as absolute pixel values. The top strip, tblTop, is docked to the top with a height of 130. Each of its four cells holds a panel with a picture docked to the top at 50 pixels high and a label filling the rest, 274 by 54. On the right, pnlDerecha is 230 wide and holds three buttons placed by hand at (20, 40), (20, 140) and (20, 240), each 190 by 70. The fonts are given in points: Segoe UI 10 bold for the header labels and 11 bold for the buttons.

The root of the problem is in the block that configures Home itself. It sets the back colour, adds the three docked children, the name and the size, but it declares neither AutoScaleDimensions nor AutoScaleMode. Without that declaration WinForms has no reference for the pixel values and leaves them alone. Point-sized fonts, though, are rendered larger as the DPI rises.

At 144 DPI the 10-point bold header text is half again as tall as at 96 DPI. Yet the labels stay 54 pixels high, the strip stays 130, and each button stays 190 by 70 while its 11-point caption grows. The two-line header labels ("Usuario:", then the value) come close to filling 54 pixels. At higher scaling the value line is cut off at the bottom.

A second weakness exists even at 100%. The header labels have AutoSize off and a fixed box. Text that does not fit is wrapped at word boundaries and whatever overflows is simply not drawn. An alert e-mail address has no spaces, so a long one is cut at the right edge with nothing to show that it is incomplete. A user name that wraps onto a third line loses that line. The header values are probably filled in at runtime by the code-behind, replacing the "-" placeholders. The labels give no sign when a value does not fit.

The third weakness is in pnlDerecha. It is docked to the right and takes whatever height is left under the strip, but it does not scroll. The last button ends at y = 310 inside the panel, so the panel needs at least 310 pixels below the strip. Once scaling is in place that figure grows further. In a short host window the bottom button is clipped or disappears, and nothing lets the user reach it.

For the scaling I declare the design-time reference on Home itself: AutoScaleDimensions of 96 by 96 and AutoScaleMode set to Dpi, in the Home block next to the other properties. The control is still between SuspendLayout and ResumeLayout at that point, which is where scaling information belongs. At runtime the container compares the declared dimensions with the current ones and scales the bounds of every child by the ratio.

There is an alternative, Font mode, which is what a freshly created form would use. I do not choose it because Home sets no Font of its own. Its font is therefore the ambient one inherited from whatever panel hosts it. In Font mode the scale factor would depend on that host font, not on the display, and a change to the main window's font would quietly resize the whole Home layout. Dpi mode ties the factor to the screen only, and 96 matches the density all these coordinates were written for.

Another option is rebuilding the side panel or the header cells around nested layout panels that size themselves. That would change the structure that the code-behind and the tests rely on. Declaring the scaling fixes the mismatch between fonts and boxes without moving any control. So at 96 DPI nothing changes.

An example makes the difference concrete. At 96 DPI the ratio is 1, so tblTop stays 130 high, the labels 54, and btnHistorial sits at (20, 240) with size 190 by 70, exactly as today. At 144 DPI the present lines still give 130, 54 and 190 by 70, under text that is 1.5 times larger. The new lines give a strip 195 high, labels 81 high, and btnHistorial at (30, 360) with size 285 by 105. The pictures grow from 50 to 75 in step, and pnlDerecha widens from 230 to 345.

For the truncated values I set AutoEllipsis on all four header labels: labeluser, labelrol, labelcorreoalert and labelalmacen. It has to be all four, because any of the values can be long and the cells share the same fixed geometry. With AutoEllipsis a label whose text does not fit ends the visible part with an ellipsis. WinForms also shows the full text as a tooltip when the user hovers over a truncated label. So a long e-mail address reads as visibly shortened and can still be read in full. Text that fits is drawn exactly as before, and the text, alignment, colours and docking stay untouched.

For reachability I turn on AutoScroll for pnlDerecha. Its buttons keep their positions. When the panel is shorter than the bottom of the last button, a vertical scrollbar appears and the lower buttons stay reachable. Horizontally the buttons end 20 pixels before the panel's right edge, 30 after scaling by 1.5. A standard vertical scrollbar should fit in that margin, so no horizontal bar should appear on top of it; that is probably true but worth checking at 150% and 200%. When the panel is tall enough, which is the case for the 570 pixels the design assumes, no scrollbar shows.

A few things stay as they are. No control is renamed, added or removed, and the control tree is the same. The main form still creates Home with its parameterless constructor. The tests still find exactly one Home among the controls of pnlContenido and can reach its fields by the same names. The dock order of pnlContenedor, pnlDerecha and tblTop is unchanged, so the content area still fills whatever is left. Home's own Size of 1200 by 700 is scaled as well. The host probably docks or resizes it anyway, so that should not matter, but it is worth confirming in the main form.

A test should pin down the new guarantees directly. Home should report AutoScaleMode Dpi with AutoScaleDimensions of 96 by 96. All four header labels should have AutoEllipsis set, and pnlDerecha should have AutoScroll set. Under the usual 96 DPI test environment, tblTop should still be 130 high and btnHistorial still at (20, 240) with size 190 by 70. That check guards against a wrong reference density silently rescaling the layout at 100%.

@@ -97,6 +97,7 @@
             // 
             // labeluser
             // 
+            labeluser.AutoEllipsis = true;
             labeluser.Dock = DockStyle.Fill;
             labeluser.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
             labeluser.ForeColor = System.Drawing.Color.White;
@@ -132,6 +133,7 @@
             // 
             // labelrol
             // 
+            labelrol.AutoEllipsis = true;
             labelrol.Dock = DockStyle.Fill;
             labelrol.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
             labelrol.ForeColor = System.Drawing.Color.White;
@@ -167,6 +169,7 @@
             // 
             // labelcorreoalert
             // 
+            labelcorreoalert.AutoEllipsis = true;
             labelcorreoalert.Dock = DockStyle.Fill;
             labelcorreoalert.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
             labelcorreoalert.ForeColor = System.Drawing.Color.White;
@@ -202,6 +205,7 @@
             // 
             // labelalmacen
             // 
+            labelalmacen.AutoEllipsis = true;
             labelalmacen.Dock = DockStyle.Fill;
             labelalmacen.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold);
             labelalmacen.ForeColor = System.Drawing.Color.White;
@@ -225,6 +229,7 @@
             // 
             // pnlDerecha
             // 
+            pnlDerecha.AutoScroll = true;
             pnlDerecha.BackColor = System.Drawing.Color.FromArgb(0, 150, 136);
             pnlDerecha.Controls.Add(btnDA);
             pnlDerecha.Controls.Add(btnSoporte);
@@ -288,6 +293,8 @@
             // 
             // Home
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(pnlContenedor);
             this.Controls.Add(pnlDerecha);
